The text that the post-game boss scene gives of itself is described as covering the bats' and the ball's places, but it never mentions them. A reader learns how many bombs wait, yet not which ones, where the ball or either bat is, or that an explosion is running, so a game about steering a ball cannot be followed from it. While the ball is in play, the text should also give the places of ball, bats, virus and waiting bombs. Running explosions should be named whenever they show. What it says today should keep its wording and order, ahead of the additions.

The comment above Shows promises three things: the dialogues and cut scenes on screen, the bombs waiting for the virus, and the places of the bats and the ball. The method ends with the bomb count and then joins the parts. Nothing there reads a position, so the third promise is simply unkept. I can either cut the promise down or keep it, and keeping it is the useful choice, because the stage is about steering a ball between two bats and none of that reaches the text.

The bomb count has a similar gap. It says how many bombs are active but not which. The bombs stand at -3, -1.5, 1.5, 3 and 0, and "bombs=1" reads the same whether the one left is beside the player's bat or on the virus's own spot. For anyone who follows the game through this text, or for a test that wants to know whether the ball is near a bomb, the count alone is not enough.

The main question is when to give places. The bats and the virus are ordinary sprites that are not hidden at creation, so listing them always would put several coordinates into every text, including those during a dialogue, and an idle field would stop reading as an empty string. The comment by the bomb count treats that empty string as intended. The ball, however, is created through Hidden, so its active state is a natural signal: once it is switched on, there is a rally to describe. I therefore give places only while ballBomb is active.

That rests on the boss component switching ballBomb on for the steering stage, which its hidden start suggests but which still has to be checked. OldBall is a different matter. It is created without Hidden, next to the other ball, and probably belongs to the old-screen part of the fight. Using it as the signal would make a freshly built scene report places at once, so I leave it out of both the condition and the list.

A public switch that callers set to ask for places would be the other way. It would keep every present text untouched, but it would also leave the comment's promise unkept by default and need someone to know about it. Tying the places to the ball needs no setting, and the parts known today still come first with the same wording. A reader that looks for "bombs=2" inside the text still finds it. One that compares the whole text during a rally or an explosion will see more, and that is the difference being asked for.

Explosions get their own rule. A bomb that goes off may well take the ball off the field at the same moment, so naming explosions only while the ball is active could miss exactly the event worth seeing. They start inactive, so I name each one whenever its object is active. Bomb i and BombExplosion i are built from the same array and share an index, so "explosion2" tells the reader that it is the one belonging to bomb 2. The single explosion outside that array is called plain "explosion".

For the format I follow the existing key=value parts and write "ball=4.67,0", x before y, with no space inside, since the parts are joined by spaces. The numbers need the invariant culture: on a machine whose decimal mark is a comma, 4.67 would otherwise turn into 4,67, and the comma between x and y would become ambiguous. Two decimals suit the field, where positions are of the order of 4.67 and 1.5, and they keep float noise out of the text.

Rounding brings one small trap. A ball slightly below the middle, say at y = -0.004, rounds to negative zero, and some runtimes print that as "-0". A reader comparing against "0" would then fail on some runtimes and pass on others. I compare the rounded value with zero and return a plain "0" in that case, so the middle of the field always has one spelling.

Take a field where Bomb1 has been switched on and the ball has just appeared at its starting place, with no dialogue open. The present lines give "bombs=1" and nothing else. The new ones give "bombs=1 ball=4.67,0 player=-5,0 robot=6,0 virus=0,0 bomb1=-1.5,0". If the ball is hidden again while Bomb1 stays, the text goes back to "bombs=1". With neither bombs, explosions, dialogues nor ball active, it is the empty string in both cases.

Anything inactive is left out of the places as well, so a virus that has been switched off does not linger at its last position. I also allow for objects that have been destroyed rather than hidden. Shows has not touched the explosions, the virus or the ball before, and an explosion animation might remove its own object when it ends. Reading activeSelf on a destroyed object would throw, so one small check covers both states for everything newly read. The existing bomb count stays as it is.

Several comments have to move with the behaviour. The one above Shows must state the condition on the ball and mention explosions. The remark that inactive bombs yield no count now also holds for their places, and the example beside the count needs the rally case. The comments where the ball and the explosions are created should say what their inactive start means for the text, since the text now depends on it. A summary on Register gives a sample, because that is where the text is handed to the registry.

A test should build the scene and pin down that no place appears while the ball is hidden, even with a bomb switched on. It should then activate the ball and one bomb and check the exact string above, move the ball to y = -0.004 and expect "ball=4.67,0", and hide the virus and see its part vanish. Activating a bomb's explosion with the ball hidden should name that explosion by number. Running the same checks under a culture with a decimal comma would guard the number format.

@@ -1,6 +1,8 @@
 // The post-game boss: a game of bat and ball against the robot, whose ball is steered into the virus; the boss's
 // cut scenes and dialogues come between its stages, and the beaten virus leads to "Boss4Intro". The field is narrow
 // (its top and bottom marks close), so that the ball passes the virus and the bombs on its way between the bats.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -12,6 +14,10 @@
     /// </summary>
     public static PostGameBoss Boss;
 
+    /// <summary>
+    /// Registers the scene together with the text that Shows makes of it. In a rally that text reads, for example,
+    /// "bombs=1 explosion2 ball=1.2,-0.05 player=-5,0.1 robot=6,0 virus=0,0 bomb3=3,0", each place as x,y.
+    /// </summary>
     public static void Register() => Registry.Scene("PostGameBoss", () => Create(), Shows);
 
     public static PostGameBoss Create()
@@ -34,7 +40,8 @@
         boss.playerPaddle = Sprite(root, "PlayerPaddle", -5, 0).gameObject;
         boss.robotPaddle = Sprite(root, "RobotPaddle", 6, 0).gameObject;
         boss.virus = Sprite(root, "Virus", 0, 0).gameObject;
-        // The ball is given 4.67, between the virus at 0 and the robot bat at 6.
+        // The ball is given 4.67, between the virus at 0 and the robot bat at 6. It starts hidden,
+        // and Shows gives the places on the field only while it is switched on.
         boss.ballBomb = Hidden(Sprite(root, "Ball", 4.67f, 0).gameObject);
         boss.oldBall = Sprite(root, "OldBall").transform;
         boss.explosion = Explosion(root, "Explosion");
@@ -47,7 +54,8 @@
         float[] bombX = { -3, -1.5f, 1.5f, 3, 0 };
         boss.bombs = bombX.Select((x, i) => Sprite(root, "Bomb" + i, x, 0).gameObject).ToArray();
         boss.explosions = bombX.Select((x, i) => Explosion(root, "BombExplosion" + i)).ToArray();
-        // All bombs start inactive, so Shows reports no bomb count until some are switched on.
+        // All bombs start inactive, so Shows reports neither a bomb count nor a bomb's place until
+        // some are switched on.
         foreach (var bomb in boss.bombs) bomb.SetActive(false);
 
         boss.speak = Child<Speak>(root, "Speak");
@@ -83,17 +91,19 @@
     static GameObject Explosion(GameObject root, string name)
     {
         var explosion = Sprite(root, name);
-        // Each explosion animates three frames and starts inactive.
+        // Each explosion animates three frames and starts inactive; Shows names it only while it
+        // is switched on.
         explosion.gameObject.AddComponent<SpriteAnimation>().spr = Blanks(name, 3);
         explosion.gameObject.SetActive(false);
         return explosion.gameObject;
     }
 
-    // The dialogues and cut scenes on screen, the bombs waiting for the virus, and the bats' and ball's places.
+    // The dialogues and cut scenes on screen, the bombs waiting for the virus, the running explosions, and, while
+    // the ball is in play, the places of the ball, the bats, the virus and the waiting bombs.
     static string Shows()
     {
         if (Boss == null) return "";
-        var parts = new System.Collections.Generic.List<string>();
+        var parts = new List<string>();
         // Only the root's direct children are checked, so a cut scene nested deeper is never
         // listed.
         foreach (Transform child in Boss.transform)
@@ -108,9 +118,51 @@
         if (Boss.oldDialog.activeSelf) parts.Add("old dialog");
         if (Boss.speak.gameObject.activeSelf) parts.Add("speak");
         // The count is left out when no bomb is active, so an idle field reads as an empty string,
-        // or for example "BossIntro bombs=2" mid-fight.
+        // or for example "BossIntro bombs=2" mid-fight while the ball is hidden.
         int bombs = Boss.bombs.Count(b => b.activeSelf);
         if (bombs > 0) parts.Add("bombs=" + bombs);
+        AddExplosions(parts);
+        // The bats and the virus stand on the field from the start, so the ball decides whether
+        // there is a rally whose places are worth telling.
+        if (InPlay(Boss.ballBomb)) AddPlaces(parts);
         return string.Join(" ", parts);
     }
+
+    // An explosion is named whether or not the ball is in play, as the ball may be gone when a bomb goes off.
+    static void AddExplosions(List<string> parts)
+    {
+        if (InPlay(Boss.explosion)) parts.Add("explosion");
+        // The number is the index shared with the bomb that the explosion belongs to.
+        for (int i = 0; i < Boss.explosions.Length; i++)
+            if (InPlay(Boss.explosions[i])) parts.Add("explosion" + i);
+    }
+
+    static void AddPlaces(List<string> parts)
+    {
+        AddPlace(parts, "ball", Boss.ballBomb);
+        AddPlace(parts, "player", Boss.playerPaddle);
+        AddPlace(parts, "robot", Boss.robotPaddle);
+        AddPlace(parts, "virus", Boss.virus);
+        for (int i = 0; i < Boss.bombs.Length; i++)
+            AddPlace(parts, "bomb" + i, Boss.bombs[i]);
+    }
+
+    // Adds for example "ball=4.67,0"; a thing that is not on the field is left out.
+    static void AddPlace(List<string> parts, string label, GameObject thing)
+    {
+        if (!InPlay(thing)) return;
+        var place = thing.transform.position;
+        parts.Add(label + "=" + Coordinate(place.x) + "," + Coordinate(place.y));
+    }
+
+    // A destroyed object counts as gone, the same as one that is switched off.
+    static bool InPlay(GameObject thing) => thing != null && thing.activeSelf;
+
+    // Two decimals with a point in every culture, as the comma parts x from y.
+    static string Coordinate(float value)
+    {
+        double rounded = System.Math.Round(value, 2);
+        // A value just below zero rounds to negative zero, which some runtimes write as "-0".
+        return rounded == 0 ? "0" : rounded.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 }
